The translation memory penalties panel gives no explanation when someone enters a penalty it cannot take. A number above the cap, a negative number, a fraction, pasted words or an empty box all go without comment, and the user has to guess why the value does not stick. While a spinner holds such an entry, the panel should show an error mark beside it that says what is wrong and gives the limit or range that applies to that spinner. The mark should go away once the entry is acceptable. Which values reach the settings object must not change.

The panel edits penalties by binding the Text of each spinner to a property of the penalties object. The bindings in Init use the three-argument Binding constructor and nothing else: no handler is attached, and nothing looks at the outcome. The constructor only calls InitializeComponent. So no code here ever tells the user that an entry is unusable.

The limits do exist. The summary above InitializeComponent says that the formatting, attribute and placeable spinners are capped at 20 and the other three at 30. Those caps are known only to the spinners, though. A user who types 50 for formatting is probably moved to 20 by the spinner itself when focus leaves it. That correction is reasonable, but it happens without a word, and the user cannot tell a rule from a glitch.

The other bad entries are similar. A fraction, a pasted word or an empty box cannot sensibly become a penalty, and the framework most likely puts the previous value back once the binding fails to convert the text. I leave that recovery alone, because it keeps rubbish out of the settings object. What is missing is the explanation, so that is all I add.

My first thought is to turn on formatting for the bindings and handle their completion event, since that is where a failed conversion surfaces. I decide against it for two reasons. It changes how a failed conversion behaves, because the binding then stops restoring the old text and can hold the focus in the box. It also reports nothing for 50, which converts to a number without trouble and fails only against the cap.

Checking in the Validating event is the other obvious route. The trouble is timing: depending on whether the user leaves by keyboard or by mouse, the spinner may already have rewritten its text by then, and the check would see a clean 20. TextChanged avoids the question. It fires while the bad text is still in the box and again when the text is corrected, so the mark follows exactly what the box shows at any moment.

For the display I use an ErrorProvider, the standard Windows Forms way of putting an icon with a tooltip next to a control. A message box would be wrong for something evaluated on every keystroke. I also set the icon never to blink: clearing a box before typing a new number passes briefly through the empty state, and a blinking icon there would be irritating.

The check itself is one method that takes a spinner and returns either a message or an empty string. It trims the text, then tests in order for nothing entered, not a whole number, below Minimum and above Maximum. An empty string is also what the provider expects for removing its icon, so one call both sets and clears the mark. The limits are read from the spinner, so no second copy of 20 or 30 can drift away from the real caps.

Take the formatting spinner with 50 typed into it. Under the present lines the panel shows nothing about it. Under the new ones the text parses as 50, passes the lower test, exceeds the maximum of 20, and the tooltip reads "50 is too high. The highest penalty allowed here is 20." If the same 50 goes into the alignment spinner, the sentence ends with 30. When the text becomes 20, TextChanged runs the check again, no test matches, and the icon disappears.

Now take 2.5 in the same spinner under a culture that uses a point for decimals. Today that also passes without comment. I parse with NumberStyles.Integer, which allows a leading sign and surrounding blanks but neither a decimal point nor a thousands separator. The parse fails and the message says that "2.5" is not a whole number and asks for one from 0 to 20, given the spinner's default minimum of 0. Parsing into a decimal lets me compare directly with Minimum and Maximum, which have that type.

Some edges are worth naming. A lone minus sign gets the whole-number message until a digit follows, which is accurate for that moment. Minus 5 parses and then fails against the minimum, so it gets the sentence about the lowest penalty. A pasted run of digits longer than a decimal can hold fails to parse and also gets the whole-number message; that is slightly off, but it still states the right range, and I see no need for a special case.

Assigning Settings again needs a little care. Init clears the bindings and adds new ones, and if the text happens to stay the same, TextChanged does not fire. I therefore check all six spinners once at the end of Init, so that the marks always match the boxes after a new object arrives. A saved value above its cap is a separate matter: the spinner probably corrects it before anyone sees it, and this change does not report that.

The provider is a component and not a child control, so it must be disposed through the components container. That field starts out as null, so InitializeComponent has to create the container before handing it to the provider. The messages are plain English constants grouped at the top of the class, whereas the other text on the panel comes from resources. They would have to move there to be translated, which means touching the resource files as well.

For the rest of the program nothing moves. The settings category refers to this control by its type, so it is probably created through its parameterless constructor, and that constructor keeps its signature. The bindings keep their properties and their order, and the new code never assigns to a spinner or to the penalties object. It only reads text and limits and sets or clears an icon.

A test should create the control, set the text of a spinner and read the message that results. The cases that matter are the boundaries: 0 and 20 are accepted for formatting, 21 and minus 1 are not, and 21 is accepted for alignment while 31 is not. Empty text, blanks only and 2.5 each need their own message checked. Since the spinner may rewrite text assigned from code, such a test probably has to watch the message as the text changes instead of reading it afterwards. The placement of the icon beside the spinners still has to be checked by eye on the running panel.

@@ -1,11 +1,13 @@
 /*
  * A settings-editor panel that edits translation memory penalty values through six numeric
- * spinners and one check box, arranged in a table inside a group box. The constructor only builds
- * the controls. Setting the Settings property stores the penalties object and binds every control
- * to one of its properties, so edits go straight into that object. Reading Settings returns the
- * same object.
+ * spinners and one check box, arranged in a table inside a group box. The constructor builds the
+ * controls and starts watching the text of the spinners. Setting the Settings property stores the
+ * penalties object and binds every control to one of its properties, so edits go straight into
+ * that object. Reading Settings returns the same object. While a spinner holds text that is not a
+ * whole number within its limits, an error icon beside it says what is wrong and what is allowed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Garletor.Desktop.Common;
 using Garletor.ProjectApi.Settings;
@@ -20,6 +22,17 @@
 		/// assigned.
 		/// </summary>
 		private TranslationMemorySettingsTranslationMemoryOptionsPenalties _optionsPenalties;
+
+		// Messages for entries that a spinner cannot take. In all of them {0} is the lowest value
+		// allowed, {1} the highest value allowed and {2} the text that was entered.
+		private const string EmptyEntryMessage =
+			"No penalty is entered. Enter a whole number from {0} to {1}.";
+		private const string NotWholeNumberMessage =
+			"\"{2}\" is not a whole number. Enter a whole number from {0} to {1}.";
+		private const string BelowMinimumMessage =
+			"{2} is too low. The lowest penalty allowed here is {0}.";
+		private const string AboveMaximumMessage =
+			"{2} is too high. The highest penalty allowed here is {1}.";
 
 		#region UI fields
 		private Label _formattingLabel;
@@ -37,11 +50,19 @@
 		private SingleLineGroupBox _penaltiesGroupBox;
 		private Label _attributeLabel;
 		private TableLayoutPanel _tableLayoutPanel;
+		private ErrorProvider _entryErrorProvider;
 		#endregion
 
 		public TranslationMemoryOptionsPenaltiesControl()
 		{
 			InitializeComponent();
+
+			// TextChanged is used because a spinner may already have corrected its text by the
+			// time it is validated.
+			foreach (NumericUpDown numericUpDown in GetPenaltyNumericUpDowns())
+			{
+				numericUpDown.TextChanged += new EventHandler(PenaltyNumericUpDown_TextChanged);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -70,6 +91,7 @@
 		/// <summary>
 		/// Formatting, attribute and placeable spinners are capped at 20; alignment, machine
 		/// translation and multiple translations at 30. Text and positions come from resources.
+		/// The error messages read these caps from the spinners, so they are set only here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -89,6 +111,8 @@
 			this._penaltiesGroupBox = new Garletor.Desktop.Common.SingleLineGroupBox();
 			this._attributeLabel = new System.Windows.Forms.Label();
 			this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this._entryErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._formattingNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._attributeNumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._placeableNumericUpDown)).BeginInit();
@@ -220,6 +244,10 @@
 			this._tableLayoutPanel.Controls.Add(this._formattingLabel, 0, 0);
 			this._tableLayoutPanel.Name = "_tableLayoutPanel";
 			// 
+			// _entryErrorProvider
+			// 
+			this._entryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// TranslationMemoryOptionsPenaltiesControl
 			// 
 			this.Controls.Add(this._penaltiesGroupBox);
@@ -254,6 +282,83 @@
 			_machineTranslationNumericUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Text", _optionsPenalties, "MachineTranslation"));
 			_multipleTranslationsNumericUpDown.DataBindings.Add(new System.Windows.Forms.Binding("Text", _optionsPenalties, "MultipleTranslations"));
 			_applyPlaceablePenaltyOnSourceTagDifferenceCheckBox.DataBindings.Add(new System.Windows.Forms.Binding("Checked", _optionsPenalties, "ApplyPlaceablePenaltyOnSourceTagDifference"));
+
+			// A binding that leaves the text as it was raises no TextChanged, so every entry is
+			// checked once more here.
+			foreach (NumericUpDown numericUpDown in GetPenaltyNumericUpDowns())
+			{
+				UpdateEntryError(numericUpDown);
+			}
+		}
+
+		/// <summary>
+		/// All spinners that hold a penalty, in the order in which they appear on the panel.
+		/// </summary>
+		private NumericUpDown[] GetPenaltyNumericUpDowns()
+		{
+			return new NumericUpDown[]
+			{
+				_formattingNumericUpDown,
+				_attributeNumericUpDown,
+				_placeableNumericUpDown,
+				_alignmentNumericUpDown,
+				_machineTranslationNumericUpDown,
+				_multipleTranslationsNumericUpDown
+			};
+		}
+
+		private void PenaltyNumericUpDown_TextChanged(object sender, EventArgs e)
+		{
+			UpdateEntryError((NumericUpDown)sender);
+		}
+
+		/// <summary>
+		/// Shows the error icon beside the spinner, or removes it when the entry is acceptable.
+		/// The entry itself is left alone.
+		/// </summary>
+		private void UpdateEntryError(NumericUpDown numericUpDown)
+		{
+			// An empty message removes the icon.
+			_entryErrorProvider.SetError(numericUpDown, GetEntryError(numericUpDown));
+		}
+
+		/// <summary>
+		/// Returns the message for the text now in the spinner, or an empty string when that text
+		/// is a whole number within the limits of the spinner.
+		/// </summary>
+		private static string GetEntryError(NumericUpDown numericUpDown)
+		{
+			string text = numericUpDown.Text.Trim();
+			if (text.Length == 0)
+			{
+				return FormatEntryError(EmptyEntryMessage, numericUpDown, text);
+			}
+
+			// Reading Value instead would make the spinner correct the text while the user is
+			// still typing.
+			decimal entry;
+			if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out entry))
+			{
+				return FormatEntryError(NotWholeNumberMessage, numericUpDown, text);
+			}
+
+			if (entry < numericUpDown.Minimum)
+			{
+				return FormatEntryError(BelowMinimumMessage, numericUpDown, text);
+			}
+
+			if (entry > numericUpDown.Maximum)
+			{
+				return FormatEntryError(AboveMaximumMessage, numericUpDown, text);
+			}
+
+			return string.Empty;
+		}
+
+		private static string FormatEntryError(string message, NumericUpDown numericUpDown, string text)
+		{
+			return string.Format(CultureInfo.CurrentCulture, message,
+				numericUpDown.Minimum, numericUpDown.Maximum, text);
 		}
 
 		public override Object Settings
